SetBackgroundAndKeepPadding adds the new background's left and right padding to whatever padding the view has now. That padding already includes the current background's share, so renderers that apply a background again, for example on every property change, make the view's horizontal padding grow with each call. Switching between two padded backgrounds also keeps the old background's padding. The view should end up with its own padding plus the new background's padding, however often it is called. Views that start with a padded background will lose that background's horizontal padding once it is replaced. Top and bottom stay as they are today.

SetBackgroundAndKeepPadding loads the drawable with GetDrawable and reads that drawable's padding into a Rect. It saves the view's four paddings and then calls SetBackground(view, res, resID). That call loads the same resource a second time and applies it. Last, it sets the padding: left and right get the view's saved value plus the drawable's value, and top and bottom get the view's saved value. A comment next to the padding read explains why it happens first: applying a drawable that has padding can replace the view's own padding. That fits Android's behaviour. When the background has padding, setting it copies the drawable's padding into the view.

The problem is what the method treats as "the view's padding". It reads PaddingLeft and PaddingRight as they are right now. If the view's current background was applied by an earlier call to this same method, those values already hold that background's left and right padding. The method adds the new drawable's padding on top, so the old share stays and the new share is added. Nothing removes what the previous background contributed.

Here is an example with numbers. A view has a left padding of 10 and no padded background, and the drawable has a left padding of 4. The first call gives 10 + 4 = 14, which matches the documented example. Call it again with the same resource: PaddingLeft is now 14, so the result is 18, then 22 on a third call. Renderers often re-apply backgrounds when element properties change, so the text drifts inward each time a property changes. Switching from a drawable with left padding 4 to one with left padding 6 gives 14 + 6 = 20. The right answer is 16, the view's own 10 plus the new 6.

The fix is to take the current background's horizontal padding off the view's padding before adding the new drawable's padding. Whatever background is set now put its padding into the view when it was applied, so subtracting it gives back the view's own base value. With that, the same example gives max(0, 10 − 0) + 4 = 14 on the first call. On the second call the view has padding 14 and its background has left padding 4, so the result is max(0, 14 − 4) + 4 = 14 again. Switching from the 4 drawable to the 6 drawable gives 10 + 6 = 16.

I thought about remembering the base padding on the view instead of working it out. The only general-purpose store on View without an app resource key is the plain Tag. Renderers and other code may already use that, and a clash there would be worse than the bug. Working the base out from the current background needs no state and gives the same answer for backgrounds applied through this helper, so I prefer it.

This does change the first call for views that already have a padded background from their theme or layout. Such a view probably has horizontal padding equal to that background's padding. Today the method keeps that and adds the new drawable's padding. After the fix the old background's part is dropped, because the background that provided it is gone, and only the new drawable's padding stays. I think that is what "keep padding" should mean: the view keeps its own padding, not the padding of a background it no longer shows. The task says so, because it is a visible change.

The subtraction can go negative when code set the view's padding lower than its background's padding after the background was applied. For example, the view has padding 2 and the background has padding 4. A negative base makes no sense as padding, so I clamp it at zero. In that case the result is the new drawable's padding. There is no `using System;` at the top, and I do not want a new import for one call, so I write System.Math.Max in full. The standard library is all it needs.

Top and bottom do not change. The existing comment says on purpose that only left and right take the drawable's padding while top and bottom keep the view's values, and I keep that. Changing the vertical rule would be a different decision about how these backgrounds should lay out their content, and it does not cause the growth problem by itself. The saved PaddingTop and PaddingBottom are still written back after the background is applied. The only vertical difference is that they are now written back next to the corrected left and right values. I rewrite the comment so it still describes the left and right rule and its example, and add the repeat-call case to that example.

A smaller issue sits in the same lines. The padding is measured on one loaded instance, but a second instance, loaded again inside SetBackground(view, res, resID), is what gets applied. For ordinary resources both report the same padding, but the measured drawable and the shown drawable should be the same object. The second load also does nothing useful. So I pass newDrawable straight to SetBackground(View, Drawable), which already handles the JellyBean split. That overload and the resource-based extension stay unchanged for other callers. Themed loading is still done only through GetDrawable.

To read the current background's padding I need a small helper that returns an empty Rect when the view has no background. A view without a background is common, so the helper has to handle a null Background, and it returns zeros then. When there is a drawable, it fills the Rect with GetPadding. Drawables that report no padding leave the Rect at zero, just as the new drawable's read already depends on. I keep it private to this class, because it is only a step in this computation, and I put it next to the background methods.

There is one more case. The view's current background may be a drawable with padding that the view later overrode with its own explicit padding, larger than the drawable's. Subtracting the background's padding then leaves the difference as the base, which is the view's own extra on top of the background. Adding the new drawable's padding is a fair result, and repeated calls still stay stable.

A test should pin down repeat calls. Apply the same padded resource twice to a view with known padding and check that PaddingLeft and PaddingRight are equal after both calls. A second case applies one padded resource and then another with different padding, and checks that the result is the view's base plus the second drawable's padding only. A third case starts from a background whose padding is larger than the view's current padding and checks that nothing goes below the new drawable's padding. A view with no background should give the same numbers as today, for example 10 and 4 giving 14. The top and bottom paddings should be checked as unchanged in each case.

Nothing else in the class depends on this method. The state-list builders, CreateColoredDrawable and GetResourceID do not touch view padding. The button renderer builds its state drawables with those builders and does not call this path, so its results stay exactly as they are.

@@ -153,15 +153,35 @@
             // Padding is read before the background is set, because applying a drawable that has
             // padding can replace the view's own padding.
             newDrawable.GetPadding(rect);
+            // The view's current left and right padding already hold whatever its current
+            // background contributed, whether that came from the theme or an earlier call here.
+            // That share is taken off first, so it is replaced by the new drawable's padding
+            // instead of stacking up on every call.
+            Rect oldRect = GetDrawablePadding(view.Background);
             var top = view.PaddingTop;
-            // Only left and right add the drawable's padding, while top and bottom keep the view's
-            // values. Example: a view left padding of 10 plus a drawable left padding of 4 gives
-            // 14.
-            var left = view.PaddingLeft + rect.Left;
-            var right = view.PaddingRight + rect.Right;
+            // Only left and right take the drawable's padding, while top and bottom keep the
+            // view's values. Example: a view left padding of 10 with no padded background plus a
+            // drawable left padding of 4 gives 14, and calling again with the same drawable still
+            // gives 14. The base never goes below zero.
+            var left = System.Math.Max(0, view.PaddingLeft - oldRect.Left) + rect.Left;
+            var right = System.Math.Max(0, view.PaddingRight - oldRect.Right) + rect.Right;
             var bottom = view.PaddingBottom;
-            SetBackground(view, res, resID);
+            // The instance whose padding was measured is the one applied, rather than loading the
+            // resource a second time.
+            SetBackground(view, newDrawable);
             view.SetPadding(left, top, right, bottom);
+        }
+
+        static Rect GetDrawablePadding(Drawable drawable)
+        {
+            // A view without a background, or a drawable that reports no padding, contributes
+            // zero on every side.
+            Rect padding = new Rect();
+            if (drawable != null)
+            {
+                drawable.GetPadding(padding);
+            }
+            return padding;
         }
 
         public static void SetBackground(this View view, Resources res, int resID)
